On a sales transaction row, CashTotal and Discrepancy keep the result of their first calculation. If Cash, CashRegisterOpenBalance, PayOuts or DrawCount is set or corrected after that, the row goes on showing the old figures, and merely reading Discrepancy early is enough to fix CashTotal. A cash register report can therefore show totals that contradict the amounts beside them. Both figures should always agree with the current amounts, whatever the order of reads and writes. A value assigned explicitly to either one must still win, and assigning null must still bring the calculation back.

CashTotal and Discrepancy are derived figures, but the present getters treat them as write-once state. The CashTotal getter checks _cashTotal.HasValue, and when the field is empty it stores the sum of Cash, CashRegisterOpenBalance and PayOuts there. Every later read returns that stored number. Discrepancy does the same with CashTotal - DrawCount in _discrepancy. The inputs are plain auto-properties, so writing to them has no effect on either stored result.

The root of the problem is that each private field has two meanings. It holds a value that somebody assigned through the setter, and it also holds a value that the getter worked out for itself. Once a result is stored, the class cannot tell which of the two it has. It must respect an assigned value, so it ends up treating its own earlier calculation with the same respect. The existing comments describe this behaviour and ask for the inputs to be set first, which leaves a correctness rule to the discipline of every caller.

Take a row with Cash 120, CashRegisterOpenBalance 50, PayOuts null and DrawCount 165. Reading Discrepancy today gives 5, because CashTotal comes out as 170, and both numbers are now stored. If PayOuts is then set to -20, the row still reports 170 and 5, although its own parts add up to 150. With the calculation done on each read, the same sequence gives 170 and 5 at first, then 150 and -15 after PayOuts changes. The sign of the discrepancy flips, so the stale figure is not just imprecise; it points the wrong way.

An early read does even more harm. On a fresh row every part is null, each counts as 0.0000M, and the getter stores 0. Setting Cash to 120 afterwards leaves CashTotal at 0. A debugger that evaluates properties, or a binding that reads the row before it is filled, could trigger this without any deliberate call. Under the new getter the early read still returns 0, but it leaves no trace, and the next read after Cash is set returns 120.

I want the fields to keep only one of their two meanings, namely the assigned value. I rename them to _assignedCashTotal and _assignedDiscrepancy so that the name states the rule, and the getters no longer write to them. CashTotal returns the assigned value if there is one and the sum otherwise; Discrepancy returns its assigned value if there is one and the difference otherwise. The fields are private, so the renaming reaches nobody outside the class.

The alternative would be to keep the stored results and clear them whenever an input changes. That would need backing fields and hand-written setters for Cash, CashRegisterOpenBalance, PayOuts and DrawCount, and the CashTotal setter would have to clear the stored discrepancy as well. It would also need a separate marker for assigned values, because clearing must not discard those. All of that would protect a sum of three decimals and one subtraction, which cost next to nothing to repeat. Calculating on read removes the possibility of a stale value instead of managing it.

Explicit assignment keeps its present contract. If CashTotal is set to 200, it reads as 200 whatever the parts say, and assigning null goes back to the sum. One related result does change. Today, if Discrepancy has already been read as 5 and CashTotal is then assigned 200, Discrepancy stays at 5. With DrawCount 165 it now becomes 35, since the subtraction uses whatever CashTotal currently returns. That follows from the same requirement, and I state it in the opening comment because it is easy to overlook.

Null handling stays as it is. Missing parts still count as 0.0000M, so a calculated CashTotal never reads as null, even on a row without any cash. A missing DrawCount still makes Discrepancy null through lifted subtraction, which is the right way to say that nothing has been counted. The present code already retries the difference until DrawCount is set, because a null result does not fill the field, so only the behaviour after the first non-null result differs. PayOuts is still added with its stored sign.

In the getter expressions, precedence deserves a moment of care. The ?? operator binds more loosely than + and -, so the fallback covers the whole sum or difference. For CashTotal I put the fallback in its own parentheses anyway, because the three inner ?? expressions make the line dense. The constants and the order of addition are the same as before, so a calculated total keeps the same value and decimal scale for the same inputs.

EndOfDayCashRegisterDetailReportViewModel and SalesTransactionsReportViewModel both use this class as their row type. The property names, types and accessors do not change, so they compile as before, and a row that is filled completely before it is read gives them the same figures. The only code that could notice a difference is code that reads a figure, changes an input and counts on the old result. I think that is unlikely to be intended, but it is worth a search for such sequences.

There is one limit I leave alone. If rows are serialized and rebuilt through their setters, which is probable for a class of this kind, the calculated figures arrive on the other side as assigned ones. They then win over later changes to the inputs, just as they do today. Changing that would mean altering what is written out, and that could affect whoever reads the data. Code that edits a rebuilt row can assign null to both properties to return to the calculation.

The comments have to change together with the getters, since several of them describe caching and the required order of assignment. I also put a short remark on each of the four inputs, so that someone editing Cash or DrawCount learns which figure depends on it. Tests should pin down the 170 and 5 to 150 and -15 sequence, the early read on an empty row, an assigned CashTotal surviving a change to Cash, and null restoring the calculation for both properties. One more should check that Discrepancy stays null while DrawCount is null and follows each later change of DrawCount.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the sales transactions report, with order, customer, cash register, payment
  * method, batch and daily figures. Most values are nullable decimals. CashTotal and Discrepancy
- * are worked out on first read and cached in private fields, unless a value was assigned first.
- * Because Discrepancy reads CashTotal, reading it also fixes CashTotal, so Cash,
- * CashRegisterOpenBalance, PayOuts and DrawCount should be set before either is read.
+ * are worked out from the current values of Cash, CashRegisterOpenBalance, PayOuts and DrawCount
+ * each time they are read, so those inputs can be set or changed in any order. A value assigned
+ * to CashTotal or Discrepancy takes precedence over the calculation until null is assigned.
+ * Discrepancy is based on whatever CashTotal returns, whether calculated or assigned.
  */
 using OMS.Models.Shared.CashRegister.Report;
 using OMS.Models.Shared.Base;
@@ -15,11 +16,12 @@
     public class SalesTransactionListItemDto : NumberDto
     {
         /// <summary>
-        /// These backing fields cache the computed CashTotal and Discrepancy; null means not yet
-        /// computed or assigned.
+        /// These fields hold only values that were assigned to CashTotal and Discrepancy; null means
+        /// that nothing is assigned and the property calculates its value. A calculated value is
+        /// never stored here.
         /// </summary>
-        private decimal? _cashTotal;
-        private decimal? _discrepancy;
+        private decimal? _assignedCashTotal;
+        private decimal? _assignedDiscrepancy;
 
         public BusinessObjectType OrderType { get; set; }
         public long? CustomerId { get; set; }
@@ -29,6 +31,9 @@
         public string CashRegisterHardwareId { get; set; }
         public DateTime? CashRegisterOpenDate { get; set; }
         public DateTime? CashRegisterCloseDate { get; set; }
+        /// <summary>
+        /// Part of the calculated CashTotal, where null counts as 0.
+        /// </summary>
         public decimal? CashRegisterOpenBalance { get; set; }
         public DateTime? OrderDate { get; set; }
         public long? WarehouseId { get; set; }
@@ -45,6 +50,9 @@
         public decimal? ReturnAmount { get; set; }
         public decimal? PaidAmount { get; set; }
         public decimal? OpenBalance { get; set; }
+        /// <summary>
+        /// Part of the calculated CashTotal, where null counts as 0.
+        /// </summary>
         public decimal? Cash { get; set; }
         public decimal? Account { get; set; }
         public decimal? AppliedOnAccount { get; set; }
@@ -66,42 +74,38 @@
         public string UserName { get; set; }
         public long? UserId { get; set; }
         public string ClosedByUserName { get; set; }
+        /// <summary>
+        /// Part of the calculated CashTotal, where null counts as 0. It is added with its stored
+        /// sign, so only a negative value lowers the total.
+        /// </summary>
         public decimal? PayOuts { get; set; }
         public bool IsCheckNotFound { get; set; }
         /// <summary>
-        /// A value assigned through the setter is returned as is. Assigning null clears the cache,
-        /// so the next read recomputes.
+        /// A value assigned through the setter is returned as is. Assigning null removes it, so the
+        /// property goes back to the calculation. Missing parts count as 0, so the result never
+        /// reads as null. For example, Cash 120, opening balance 50 and PayOuts null give 170; if
+        /// PayOuts is then set to -20, the next read gives 150.
         /// </summary>
         public decimal? CashTotal
         {
-            get
-            {
-                // Missing parts count as 0 and PayOuts is added with its stored sign. For example,
-                // Cash 120, opening balance 50 and PayOuts null give 170. The result then never
-                // reads as null, and later changes to those inputs are not picked up.
-                if (!_cashTotal.HasValue)
-                    _cashTotal = (Cash ?? 0.0000M) + (CashRegisterOpenBalance ?? 0.0000M) + (PayOuts ?? 0.0000M);
-
-                return _cashTotal;
-            }
-            set => _cashTotal = value;
+            get => _assignedCashTotal
+                ?? ((Cash ?? 0.0000M) + (CashRegisterOpenBalance ?? 0.0000M) + (PayOuts ?? 0.0000M));
+            set => _assignedCashTotal = value;
         }
+        /// <summary>
+        /// Subtracted from CashTotal to calculate Discrepancy; null leaves that result null.
+        /// </summary>
         public decimal? DrawCount { get; set; }
         /// <summary>
-        /// Uses lifted decimal subtraction, so a null DrawCount makes the result null.
+        /// A value assigned through the setter is returned as is, and assigning null removes it.
+        /// The calculation uses lifted decimal subtraction, so a null DrawCount makes the result
+        /// null. For example, CashTotal 170 minus DrawCount 165 gives 5; if CashTotal then changes
+        /// to 150, the next read gives -15.
         /// </summary>
         public decimal? Discrepancy
         {
-            get
-            {
-                // A null result is not cached, so the difference is tried again on each read until
-                // DrawCount is set. For example, CashTotal 170 minus DrawCount 165 gives 5, which
-                // is then kept.
-                if (!_discrepancy.HasValue) 
-                    _discrepancy = CashTotal - DrawCount;
-                return _discrepancy;
-            }
-            set => _discrepancy = value;
+            get => _assignedDiscrepancy ?? (CashTotal - DrawCount);
+            set => _assignedDiscrepancy = value;
         }
         public decimal? TotalDeposit { get; set; }
         public string ChartOfAccount { get; set; }
